Cutting a message into scribble-sized pieces takes more code than it needs: real pieces and empty padding follow separate paths, and the start position is tracked by hand. Make FormatMessage simpler to read and check, with the returned pieces exactly the same for every message.

FormatMessage walks over ScribbleFunctions and adds one string per entry. Today it keeps nextStartInd outside the loop, advances it by ScribbleLength at the bottom, and lets it run past the end of inputMessage. Because of that, segmentLength can go negative, and an if/else is needed to choose between a Substring call and a literal empty string. So the padding is a separate case only because the start position is never limited. The result list is also declared above the insert-select replacement, which does not use it.

I want to limit the start position to inputMessage.Length. Then the remaining length is never below zero, and Substring with a start equal to the string length and a length of zero is valid and returns an empty string. One Add covers both cases, and the start follows from i, so no counter has to survive between iterations. Padding the message to full width first would also remove the branch, but it would put trailing spaces in the pieces, which changes the output. A LINQ projection would work too, but the plain loop stays closer to how the method reads now.

Take a 40-character message with 4 scribbles of 19. At present the starts are 0, 19, 38 and 57, the computed lengths are 19, 19, 2 and -17, and the last one falls into the else branch. With the limit the starts are 0, 19, 38 and 40 and the lengths 19, 19, 2 and 0, so the pieces are the same. For an empty message, the computed lengths are 0, -19, -38 and -57 before and all 0 after, giving four empty strings both times.

The limit relies on ScribbleLength not being negative, which is surely so for a display width. The insert-select replacement still has to happen before any length is read, so it stays ahead of the loop. A test should pin the 40-character case, an exact multiple such as 38, an empty message, and one longer than 76 characters, where the excess is still dropped. ControlRoomCorePluginEditorFunctions constructs this class, and nothing changes for it.

@@ -39,8 +39,6 @@
         /// </summary>
         protected override List<string> FormatMessage(string inputMessage)
         {
-            var result = new List<string>();
-
             // Insert-select messages are replaced before splitting, so the prompt is what gets cut
             // into pieces.
             if (PluginMessageUtils.IsInsertSelectMessage(inputMessage))
@@ -48,21 +46,14 @@
                 inputMessage = Uf1SelectInsertMessage;
             }
 
-            var nextStartInd = 0;
+            var result = new List<string>();
             for (var i = 0; i < ScribbleFunctions.Count; i++)
             {
-                var segmentLength = Math.Min(inputMessage.Length - nextStartInd, ScribbleLength);
-                if (segmentLength > 0)
-                {
-                    var messageSegment = inputMessage.Substring(nextStartInd, segmentLength);
-                    result.Add(messageSegment);
-                }
-                else
-                {
-                    result.Add("");
-                }
-
-                nextStartInd = nextStartInd + ScribbleLength;
+                // The start never passes the end of the text, so once the text is used up
+                // the remaining pieces are empty strings.
+                var startInd = Math.Min(i * ScribbleLength, inputMessage.Length);
+                var segmentLength = Math.Min(inputMessage.Length - startInd, ScribbleLength);
+                result.Add(inputMessage.Substring(startInd, segmentLength));
             }
 
             return result;
